The prompt for choosing another user offers every eligible user in one drop-down list, and that list can only be scrolled or stepped through. With many users, finding one is slow, and picking a neighbour by mistake is easy.

Let the user type part of a name and see only the users whose shown name contains it, in any case. Typing should work as soon as the prompt opens, and the keyboard should lead from the typed text to the list. A choice that no longer matches must not stay chosen. With nothing typed, everybody is offered as today.

The constructor walks SdlCache.Users, skips whoever is inactive or equals pExcludeUserID, and puts everybody else straight into UsersComboBox. That happens once, and the combo box is the only place where the eligible users are held. Its style is DropDownList and it is sorted, so the user gets an alphabetical list and nothing more. The only help with a long one is what the control itself offers: pressing a letter jumps to an entry that begins with it.

That is weak when the searched part of the name is not at its start. Whether a shown name begins with the first or the last name depends on SdlCache.DisplayName, so somebody who knows only the other half has to scroll. The result matters, too: the prompt asks for the user who takes over from another, or whose settings are copied, so landing one entry off has real consequences. A text that narrows the list by any part of the name addresses both the effort and the risk.

The cheapest alternative is to make the combo box editable and turn on its autocomplete. I decide against that. The built-in suggestion works on the beginning of an entry, which is just the case that letter keys already cover, and an editable box can hold text that belongs to no user at all. Keeping DropDownList means that whatever the box shows is always a real entry, and the cast of SelectedItem to SulUsersComboBox.UserStruct keeps its footing. So the typed text gets a box of its own, above the list.

Narrowing means that entries leave the combo box and have to come back when the text is shortened. The combo box can therefore no longer be the only store. The constructor's loop now collects the eligible users in mUsers under the same two conditions, and ShowMatchingUsers refills the combo box from there. I prefer that to walking SdlCache.Users again at each keystroke: the eligibility rule stays in one place, and the people on offer do not shift while the prompt is open.

For the comparison I use GetItemText on the combo box instead of reading userName. GetItemText returns the text that the list displays for an item, so the match is made on what the user sees, even if UserStruct should format its name in some way. The search is a case-insensitive IndexOf in the current culture, which suits names typed by people. The typed text is trimmed, so a stray blank at either end does not empty the list, while a blank between two parts of a name still counts.

Take three eligible users shown as "Anna Berg", "Bert Hansen" and "Ingrid Bergman". Today all three are listed, and pressing B can only lead to "Bert Hansen", because the other two begin with other letters. With "berg" typed, the list holds "Anna Berg" and "Ingrid Bergman", in that order, since the combo box keeps sorting whatever is added. With "xyz" typed it is empty, and with the text cleared all three are back, because IndexOf finds an empty string at position 0 in every name.

The selection needs care, because clearing the items also clears the choice. ShowMatchingUsers remembers SelectedItem before the refill and assigns it again afterwards. If the entry is still there, it is selected again; if not, the assignment finds nothing and the box stays without a choice. With "Bert Hansen" chosen, typing "berg" thus leaves nothing selected, and OKButton_Click meets the SelectedItem == null branch it already has. The restore relies on equality of UserStruct values, which is probably the plain field comparison of a struct; that is worth confirming.

I do not select a match automatically when only one is left. It would save a keystroke, but the choice would survive when the text is cleared again, and the user would never have made it. Instead, the Down key in the text box moves the focus to the list and takes the first entry if none is chosen yet. Typing "hansen", then Down, then Enter, chooses "Bert Hansen", since OKButton is the AcceptButton of the form. If nobody matches, Down does nothing.

The form has to grow for the new row. The text box takes the height at which the combo box stands now, 60, and the combo box moves down 27 pixels to 87. Both buttons and the client height shift by the same 27, so the spacing below the list is unchanged. The label and the text box join Controls before the combo box. No TabIndex is set in this layout, so the order of adding decides the tab order, and the text box receives the focus when the prompt opens, which is what makes typing work at once.

Callers need no change. They pass a message and a user ID and read getSelectedUserID, and all of that keeps its shape. An existing test finds UsersComboBox by name and sets SelectedIndex to 0; the name stays, and ShowMatchingUsers runs at the end of the constructor with an empty text, so index 0 is still the first of all eligible users.

A test should put a fragment from the middle of a name into FilterTextBox, in the other case, and check which entries remain in UsersComboBox. It should then clear the text and expect the full list again. Two further cases deserve pinning: a chosen user who still matches stays chosen, and one who does not leaves SelectedItem null. Inactive users and the excluded one must never appear, whatever is typed.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one active user other than the one given, from a sorted drop-down list; the
  * caller shows the form and then reads getSelectedUserID, which stays -1 unless OK was pressed
- * with a user chosen.
+ * with a user chosen. Text typed above the list narrows it to the users whose name contains it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SdlBase;
 using SdlBase.SemperWCF;
@@ -14,10 +15,14 @@
     public class SolberexUserPrompt : FormTemplate
     {
         private Label MessageLabel;
+        private Label FilterLabel;
+        private TextBox FilterTextBox;
         private ComboBox UsersComboBox;
         private Button OKButton;
         private Button CloseButton;
         private int mSelectedUserID = -1;
+        // Everyone who may be chosen; UsersComboBox holds only those that match the typed text.
+        private readonly List<SulUsersComboBox.UserStruct> mUsers = new List<SulUsersComboBox.UserStruct>();
 
         public SolberexUserPrompt(string pMessage, int pExcludeUserID)
         {
@@ -30,14 +35,49 @@
             {
                 if (!user.IsActive || user.UserID == pExcludeUserID)
                     continue;
-                UsersComboBox.Items.Add(new SulUsersComboBox.UserStruct() { userID = user.UserID, userName = SdlCache.DisplayName(user.UserID) });
+                mUsers.Add(new SulUsersComboBox.UserStruct() { userID = user.UserID, userName = SdlCache.DisplayName(user.UserID) });
             }
+            ShowMatchingUsers();
         }
 
         // The user chosen, -1 where none was.
         public int getSelectedUserID()
         {
             return mSelectedUserID;
+        }
+
+        // Lists the users whose name contains the typed text, all of them where nothing is typed.
+        private void ShowMatchingUsers()
+        {
+            string filter = FilterTextBox.Text.Trim();
+            object selected = UsersComboBox.SelectedItem;
+            UsersComboBox.BeginUpdate();
+            UsersComboBox.Items.Clear();
+            foreach (SulUsersComboBox.UserStruct user in mUsers)
+            {
+                // GetItemText is the text the list shows, so the match is on what the user sees.
+                if (UsersComboBox.GetItemText(user).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    UsersComboBox.Items.Add(user);
+            }
+            // A choice that is no longer listed is dropped, so that OK cannot take it unseen.
+            UsersComboBox.SelectedItem = selected;
+            UsersComboBox.EndUpdate();
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingUsers();
+        }
+
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the text to the list, to its first user where none is chosen yet.
+            if (e.KeyCode != Keys.Down || UsersComboBox.Items.Count == 0)
+                return;
+            if (UsersComboBox.SelectedItem == null)
+                UsersComboBox.SelectedIndex = 0;
+            UsersComboBox.Focus();
+            e.Handled = true;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -61,6 +101,8 @@
         private void InitializeComponent()
         {
             this.MessageLabel = new Label();
+            this.FilterLabel = new Label();
+            this.FilterTextBox = new TextBox();
             this.UsersComboBox = new ComboBox();
             this.OKButton = new Button();
             this.CloseButton = new Button();
@@ -68,25 +110,36 @@
             this.MessageLabel.Location = new System.Drawing.Point(12, 9);
             this.MessageLabel.Name = "MessageLabel";
             this.MessageLabel.Size = new System.Drawing.Size(296, 45);
+            this.FilterLabel.Location = new System.Drawing.Point(12, 63);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Size = new System.Drawing.Size(50, 13);
+            this.FilterLabel.Text = "Filter:";
+            this.FilterTextBox.Location = new System.Drawing.Point(65, 60);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size(243, 20);
+            this.FilterTextBox.TextChanged += new EventHandler(this.FilterTextBox_TextChanged);
+            this.FilterTextBox.KeyDown += new KeyEventHandler(this.FilterTextBox_KeyDown);
             this.UsersComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.UsersComboBox.Location = new System.Drawing.Point(12, 60);
+            this.UsersComboBox.Location = new System.Drawing.Point(12, 87);
             this.UsersComboBox.Name = "UsersComboBox";
             this.UsersComboBox.Size = new System.Drawing.Size(296, 21);
             this.UsersComboBox.Sorted = true;
-            this.OKButton.Location = new System.Drawing.Point(152, 95);
+            this.OKButton.Location = new System.Drawing.Point(152, 122);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 25);
             this.OKButton.Text = "OK";
             this.OKButton.Click += new EventHandler(this.OKButton_Click);
-            this.CloseButton.Location = new System.Drawing.Point(233, 95);
+            this.CloseButton.Location = new System.Drawing.Point(233, 122);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(75, 25);
             this.CloseButton.Text = "Close";
             this.CloseButton.Click += new EventHandler(this.CloseButton_Click);
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CloseButton;
-            this.ClientSize = new System.Drawing.Size(320, 130);
+            this.ClientSize = new System.Drawing.Size(320, 157);
             this.Controls.Add(this.MessageLabel);
+            this.Controls.Add(this.FilterLabel);
+            this.Controls.Add(this.FilterTextBox);
             this.Controls.Add(this.UsersComboBox);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CloseButton);
